File rows give the icon a fixed share of the row width: one sixth on phones, one tenth elsewhere. The share is chosen once from the device type, so on a landscape phone, a split-screen window or a wide tablet the icon column grows with the screen. The icon either becomes oversized or leaves a wide empty strip, and long file names are truncated sooner than they need to be.

The icon should keep today's proportions on narrow rows but stop growing past a sensible size tied to the file-name text. The width it no longer needs should go to the file name. Rows must still follow the width when the device rotates.

Today `MakeView` builds a two-column grid from star weights. The icon column always gets one part and the name column gets `nameColumnWeight` parts, which is 5 on a phone and 9 otherwise. Apart from the idiom check, nothing looks at the actual width the row receives. The icon column is therefore a fixed fraction of whatever width the list gives the cell.

On a portrait phone that is reasonable, but the fraction grows without limit as the row widens. A phone rotated to landscape roughly doubles the row width, and so doubles the icon column. `AspectFit` on the `CachedImage` keeps the icon undistorted. It does nothing about how wide the column is. The result is either a very large icon, if the row height follows the content, or a wide empty band beside a normal icon, if the height is fixed. In both cases the bold `FileName` label, which uses `TailTruncation`, loses that width and cuts names short for no reason.

I want the icon column to stay proportional while its share is small. Once the row is wide enough that the share would pass a cap, the column should switch to a fixed width at the cap. The name column keeps its star weight, so it takes whatever is left.

The cap should scale with the row's text, not be a raw pixel count. The label already asks for `Device.GetNamedSize(NamedSize.Medium, typeof(Label))`. I will pull that into a local `fontSize` and derive the cap from it with a ratio constant of 3, giving an icon at most three times the name's font size. The image sits inside its column with a full `leftPadding` margin on the left and no right margin. The column cap is therefore `fontSize * 3 + leftPadding`, so the icon itself is limited to three font sizes. The label then uses the same `fontSize` local, so its size is unchanged.

The code offers two other options, and I reject both. Changing the hard-coded weights 5 and 9 only moves the point where the icon becomes too big. It still ties the icon to the screen width. Replacing the star column with a fixed absolute width everywhere changes today's portrait phone layout, where the proportional icon is fine. Switching between the two based on the measured width keeps the current look where it works and fixes only the wide cases.

To follow rotation, I keep a reference to the icon's `ColumnDefinition` and subscribe to the grid's `SizeChanged`. The handler compares `grid.Width / (1 + nameColumnWeight)` with the cap. It sets either `GridLength(1, Star)` or an absolute `GridLength` at the cap. `ColumnSpacing` is 0, so that division is exactly the width the star column would get.

Several edge cases follow from this. `Width` is -1 before the first layout pass, so the handler returns early while the width is not positive. Each assignment to `ColumnDefinition.Width` invalidates the grid's layout. I therefore assign only when the wanted `GridLength` differs from the current one, which avoids needless relayouts as rows scroll and recycle. Changing a column width does not change the grid's own size, so the handler cannot feed back into itself. The handler is a closure over the grid and its column, and both live exactly as long as the row, so no cleanup is needed. The idiom-based weight stays as the proportional baseline. The comment that states the icon always takes 1/6 or 1/10 of the row becomes false, so I reword it to explain the switch.

Here is an example, taking a medium font size of 18 and a `CommonMargin` of 10 purely for illustration, which gives a cap of 18·3 + 10 = 64. On a phone row 360 wide, the icon column is 360 / 6 = 60 today and stays a star column at 60, because 60 is not above 64. Rotated to a 720-wide row, the current code gives the icon 120 and the name 600. With the change, the icon column is fixed at 64 and the name gets 656. On a 1024-wide tablet row, today's layout gives the icon 102.4 and the name 921.6; afterwards it is 64 and 960.

The file's only consumer assigns `new View.FileInfoDataTemplate()` as an `ItemTemplate`. The parameterless constructor and `MakeView` keep their signatures, so that use is unaffected. No binding, colour or theme handling changes. A test should create a row via `MakeView` and lay it out at a narrow width. It should check that the first column is still a star column. It should then lay the row out at a width whose share exceeds the cap and check that the column is absolute with the expected value, and that going narrow again restores the star weight.

@@ -11,6 +11,10 @@
 {
     public class FileInfoDataTemplate : DataTemplate
     {
+        // The icon never grows wider than this many times the name's font size, so wide rows
+        // (tablets, landscape phones, split screens) do not end up with an oversized icon column.
+        private const double MaxIconSizeToFontSizeRatio = 3;
+
         /// <summary>
         /// MakeView is the factory the template calls to build a fresh row for each displayed item.
         /// </summary>
@@ -21,15 +25,18 @@
         public static Grid MakeView()
         {
             // Star weights give the icon column 1 part and the name column 5 on phones or 9
-            // elsewhere. The icon therefore takes 1/6 or 1/10 of the row width.
+            // elsewhere, so the icon takes 1/6 or 1/10 of the row width while that share is small.
+            // Once the row is wide enough for the share to exceed the icon cap, the icon column
+            // switches to a fixed width and the name column takes the rest; see UpdateIconColumnWidth.
             double nameColumnWeight = (Device.Idiom == TargetIdiom.Phone) ? 5 : 9;
+            var iconColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             Grid grid = new Grid
             { 
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    iconColumn,
                     new ColumnDefinition { Width = new GridLength(nameColumnWeight, GridUnitType.Star) }
                 },
                 RowDefinitions =
@@ -45,12 +52,18 @@
             var rightPadding = AppStyles.CommonMargin;
             var bottomPadding = AppStyles.CommonMargin;
 
+            double fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            // The icon column also holds the image's full left margin (and no right margin), so
+            // the cap adds that margin on top of the largest icon size.
+            double maxIconColumnWidth = fontSize * MaxIconSizeToFontSizeRatio + leftPadding;
+
             // Uses half the usual left margin because the image column already has a full left
             // margin before it.
             var mainLabel = new Label()
             {
                 Margin = new Thickness(leftPadding / 2, topPadding, rightPadding, bottomPadding),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontSize = fontSize,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
@@ -77,7 +90,31 @@
             grid.Children.Add(cachedImage, 0, 0);
             grid.Children.Add(mainLabel, 1, 0);
 
+            // Re-evaluated on every width change, e.g. when the device rotates.
+            grid.SizeChanged += (sender, e) => UpdateIconColumnWidth(grid, iconColumn, nameColumnWeight, maxIconColumnWidth);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Keeps the icon column proportional while its share of the row stays within the cap, and
+        /// fixes it at the cap once the row is wider, so the name column receives the spare width.
+        /// </summary>
+        private static void UpdateIconColumnWidth(Grid grid, ColumnDefinition iconColumn, double nameColumnWeight, double maxIconColumnWidth)
+        {
+            // Width is not positive until the first layout pass; there is nothing to adapt to yet.
+            if (grid.Width <= 0)
+                return;
+
+            double proportionalWidth = grid.Width / (1 + nameColumnWeight);
+            GridLength wanted = (proportionalWidth > maxIconColumnWidth)
+                ? new GridLength(maxIconColumnWidth, GridUnitType.Absolute)
+                : new GridLength(1, GridUnitType.Star);
+
+            // Only touch the definition when it really changes, since every assignment
+            // invalidates the grid's layout.
+            if (!iconColumn.Width.Equals(wanted))
+                iconColumn.Width = wanted;
         }
     }
 }
